Game code can report achievement progress, but it cannot ask which threshold comes next for an achievement type, so a screen cannot show the player's next goal. Provide GetNextClearCount, a read-only lookup giving the lowest uncleared clear_count for a type, or 0 when none remains.

The manager's flow runs one way: a count comes in, rows are matched, and the account state goes to GameConfigManager through SetUserAchievementInfo. Nothing hands a threshold back. A screen that wants to show the next play-cat goal would have to walk the achievement table itself and repeat the rule about cleared rows. Reporting a count of 0 is no substitute, because it returns nothing and is still a report.

I want a separate public method that takes the same EAchievementType and returns a ulong. Returning the remaining distance is tempting, but the header says the purchase and part-time-job types treat count as a current total, while only the remaining types add to stored progress. A distance computed from stored progress would therefore not mean the same thing for every type, whereas clear_count is what each row is compared with in both cases. The type filter goes before the account lookup, since a query has no use for the state of other rows.

Take PLAYCAT_COUNT with rows at 10, 100 and 1000, where only the first is cleared. Today no call yields the next goal; the new method returns 100. If the table lists 1000 before 100, the answer is still 100, because it keeps the smallest value instead of the first one found. With all three cleared, or with no rows of that type, it returns 0. An uncleared row whose clear_count is itself 0 would blur that meaning; such a row probably does not exist, but the table data is worth checking.

For exact-total types, the lowest uncleared row may be one whose total has already been passed, so the result is the lowest open threshold and no promise about the next report. Existing reports keep their path, as ProgressAchievement is untouched. A test should pin the unsorted table, the all-cleared result of 0, the exclusion of other types, and that info.count is the same before and after a query. The header comment also needs a sentence, since it describes only reporting.

@@ -5,7 +5,8 @@
  * AchievementInfo is already cleared, and forwards qualifying rows with their google_id to
  * GooglePlusManager. Purchase and part-time-job types treat count as a current total that must
  * equal a row's clear_count. The remaining types add count to each row's stored progress and fire
- * once it reaches clear_count.
+ * once it reaches clear_count. GetNextClearCount only reads: it gives the lowest clear_count still
+ * open for a type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -115,6 +116,29 @@
         Singleton<GameConfigManager>.Instance.SetUserAchievementInfo();
     }
 
+    /// <summary>
+    /// Lowest clear_count among the rows of the given type that are not cleared yet, or 0 when no
+    /// such row is left. Changes no progress.
+    /// </summary>
+    public ulong GetNextClearCount(EAchievementType type)
+    {
+        ulong nextCount = 0;
+
+        foreach (var item in AchievementDB.GET_ACHIEVEMENT_DB())
+        {
+            if (item.type != type)
+                continue;
+
+            AchievementInfo info = Service.ACCOUNT.GetAchievementInfo(item.index);
+            if (info.isClear)
+                continue;
+
+            if (nextCount == 0 || item.clear_count < nextCount)
+                nextCount = item.clear_count;
+        }
+        return nextCount;
+    }
+
     //고양이구매
     private void ProgressAchievementBuyCat(ulong count)
     {
